The print dialog has a column of "leave blank" checkboxes, one per section: generator, generation site, carrier 1 and 2, reshipment site, disposer, disposal site, final disposal site and issuer enrollment. Nothing explains what ticking one does, and several sit side by side, so it is easy to blank the wrong section and waste a printed slip. Hovering over any of these checkboxes should show a short Japanese explanation of which section of the slip will be printed empty. The explanation must disappear cleanly when the dialog closes.

This part of the dialog's layout code adds the dialog's body controls to pnlScroll, sizes the scroll panel at 1200 by 852, and places the one-pixel sfcLabel7 separator under it. It then sets the form's own properties, wires Form_Load, Form_Closed and Form_Closing, and ends with the EndInit and ResumeLayout calls. Nine of the controls placed here are blank-print checkboxes: chkGeneratorIsBlank, chkGenerationSiteIsBlank, chkCarrier1IsBlank, chkCarrier2IsBlank, chkReshipmentSiteIsBlank, chkDisposerIsBlank, chkDisposalSiteIsBlank, chkFinalDisposalSiteIsBlank and chkIssuerEnrollmentIsBlank. They are added to the panel among the rdo groups and labels, apart from the section panels they belong to.

Nothing in these lines attaches any hover help to those checkboxes. The dialog has no ToolTip component at this level, and there is no SetToolTip call anywhere in the setup. Each checkbox's caption is probably short so it fits beside its section. On a screen with this many similar boxes, a user cannot check what a tick means without printing a slip. That gap is what I want to close.

I want one ToolTip instance for the dialog, named tipBlank, held in a private field. I declare the field in this same partial class, at the top of the class body, so the change stays in one place. I create it next to the pnlScroll setup, just before the sfcLabel7 block, in the same commented-header style the file already uses for each component. The settings are AutoPopDelay 10000, InitialDelay 500, ReshowDelay 100, ShowAlways true, and the title "空欄印刷". The long pop delay leaves enough time to read a full Japanese sentence. ShowAlways keeps the hint working while the modal dialog has focus elsewhere.

The texts themselves go in a separate block right after the form's Controls.Add calls. By that point every checkbox has been constructed and parented, which earlier parts of InitializeComponent have probably already done. Each call follows one pattern, "チェックすると、…欄を空欄で印刷します。", with the section name filled in. The wording is the same for all nine, so the user can compare them at a glance.

The obvious alternative is to construct the ToolTip with the form's components container so that the container disposes it. That field is probably declared in the Designer part, but I would rather not depend on something this part never touches. Instead I hook the form's Disposed event next to the existing Load, FormClosed and FormClosing wiring. A small TipBlank_Disposed handler at the end of the class disposes the tooltip and nulls the field. The handler checks for null, so a second Disposed notification does nothing. I considered disposing in Form_Closed instead. I rejected it because a dialog that is closed but not yet disposed could still be shown again, and the hints would then be gone.

Here is an example. Today, hovering over chkCarrier2IsBlank shows nothing at all. With the new lines, after half a second a tooltip titled "空欄印刷" appears with "チェックすると、運搬受託者(区間2)欄を空欄で印刷します。" and stays for ten seconds. Hovering over chkIssuerEnrollmentIsBlank and then moving straight to chkGeneratorIsBlank shows the second text after only 100 ms, because of ReshowDelay. Hovering over the other controls on the panel, such as txtRemarks or the rdo groups, behaves exactly as before, because only the nine checkboxes get a text.

One edge case is that WinForms does not show tooltips for disabled controls. If the screen code disables a blank checkbox for some slip type, its hint will not appear while it is disabled. I accept that, since a disabled box cannot be ticked anyway. The tooltip also changes nothing about layout, tab order or the existing event handlers. The Controls.Add order, the sizes and the EndInit and ResumeLayout sequence all stay as they are.

Callers are unaffected. AppMainForm still opens the dialog with new MfrUnit1000.PrintingSlipDialog(), and the constructor still reaches InitializeComponentPart5 through the Designer part. No public member changes, the printed output is unchanged, and nothing about the saved print settings is touched. The field and the handler are private, so the ScreenControler enum entry and the other partial files do not care.

Keeping the texts inline here, rather than in a table built in the screen logic, matches how this file already does everything. Every property is spelled out per control, and a maintainer who finds the checkbox in the layout finds its hint in the same file. If the wording ever needs to depend on the slip's state, that belongs in the screen part. For fixed explanations, inline is the simplest.

A test should create the dialog and assert that tipBlank.GetToolTip on each of the nine checkboxes returns a non-empty string naming the right section, and that a control such as txtFreeMemo returns an empty string. It should then dispose the dialog and check that disposal completes without an exception. Disposing twice should also be harmless.

@@ -2,6 +2,9 @@
 {
 	partial class PrintingSlipDialog
 	{
+		// 空欄印刷チェックボックスの説明用ツールチップ
+		private System.Windows.Forms.ToolTip tipBlank;
+
 		private void InitializeComponentPart5()
 		{
 			pnlScroll.Controls.Add(this.sfcLabel13);
@@ -81,6 +84,16 @@
 			pnlScroll.TabIndex = 0;
 
 			// 
+			// tipBlank
+			// 
+			this.tipBlank = new System.Windows.Forms.ToolTip();
+			this.tipBlank.AutoPopDelay = 10000;
+			this.tipBlank.InitialDelay = 500;
+			this.tipBlank.ReshowDelay = 100;
+			this.tipBlank.ShowAlways = true;
+			this.tipBlank.ToolTipTitle = "空欄印刷";
+
+			// 
 			// sfcLabel7
 			// 
 			this.sfcLabel7.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
@@ -108,6 +121,19 @@
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.pnlScroll);
 
+			// 
+			// tooltips
+			// 
+			this.tipBlank.SetToolTip(this.chkGeneratorIsBlank, "チェックすると、排出事業者欄を空欄で印刷します。");
+			this.tipBlank.SetToolTip(this.chkGenerationSiteIsBlank, "チェックすると、排出事業場欄を空欄で印刷します。");
+			this.tipBlank.SetToolTip(this.chkCarrier1IsBlank, "チェックすると、運搬受託者(区間1)欄を空欄で印刷します。");
+			this.tipBlank.SetToolTip(this.chkCarrier2IsBlank, "チェックすると、運搬受託者(区間2)欄を空欄で印刷します。");
+			this.tipBlank.SetToolTip(this.chkReshipmentSiteIsBlank, "チェックすると、積替え・保管欄を空欄で印刷します。");
+			this.tipBlank.SetToolTip(this.chkDisposerIsBlank, "チェックすると、処分受託者欄を空欄で印刷します。");
+			this.tipBlank.SetToolTip(this.chkDisposalSiteIsBlank, "チェックすると、処分事業場欄を空欄で印刷します。");
+			this.tipBlank.SetToolTip(this.chkFinalDisposalSiteIsBlank, "チェックすると、最終処分場所欄を空欄で印刷します。");
+			this.tipBlank.SetToolTip(this.chkIssuerEnrollmentIsBlank, "チェックすると、交付者登録欄を空欄で印刷します。");
+
 			this.Font = new System.Drawing.Font("MS UI Gothic", 10.5F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
@@ -120,6 +146,7 @@
 			this.Load += new System.EventHandler(this.Form_Load);
 			this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.Form_Closed);
 			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.Form_Closing);
+			this.Disposed += new System.EventHandler(this.TipBlank_Disposed);
 			((System.ComponentModel.ISupportInitialize)(this.sheDetail)).EndInit();
 			this.gboContract.ResumeLayout(false);
 			((System.ComponentModel.ISupportInitialize)(this.dteExpirationDate)).EndInit();
@@ -202,5 +229,17 @@
 			this.pnlScroll.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
+
+		// 
+		// ツールチップの破棄
+		// 
+		private void TipBlank_Disposed(object sender, System.EventArgs e)
+		{
+			if (this.tipBlank != null)
+			{
+				this.tipBlank.Dispose();
+				this.tipBlank = null;
+			}
+		}
 	}
 }
